The staging helper can choose the start button and the ship but not the level. So the level 2 shelling test cannot use it and repeats the launch-and-press steps by hand. Staging should also accept a level, so tests at other levels start the same way as the rest.

Stage launches the game, writes myship_select, presses the chosen start handler and waits one second. The level lives in game_manager.gamegod_bonus_stage, and the start handler reads it at the press. Stage offers no way to set it in between. That is why the level 2 test carries a comment saying Stage is not used: it calls Launch.Game itself, sets gamegod_bonus_stage to 21, presses OnStartGame and waits 21 seconds. Any further test at another level would have to copy those steps again.

I want an optional level on Stage, written to the game manager after the launch and before the press, next to the ship choice. I make it a nullable int defaulting to null. That way a plain Stage() leaves the level alone, and the first test still sees gamegod_bonus_stage at 20. A plain int with 0 as "unset" would be wrong, because 0 could be a real stored value. I also considered a wait parameter, since the level test needs 21 seconds before shelling. But the caller can simply wait the remaining 20 seconds after Stage's one. That keeps the file header's statement that Stage waits a second true.

The level test becomes Stage(level: 21) followed by game.Wait(20f). The total time before the carrier is placed stays 21 seconds, so the "no shelling in the first 20 s" timing is unchanged. One difference is that Stage also writes myship_select = 0, which the hand-written version never did. Zero is probably the default, and the first test shows it gives the German boat, so the shell's target check against Sub() is unaffected. The stale comment explaining why Stage was avoided goes away, and the Stage summary gains a sentence about the level.

For example, Stage() sets myship_select to 0 and never touches gamegod_bonus_stage, as today. Stage(level: 21) sets gamegod_bonus_stage to 21 before pressing OnStartGame, exactly as the test did by hand. Existing callers such as Stage("On_Bonus_Stage1_start", 1) bind the same parameters as before, because the new parameter comes last.

@@ -14,11 +14,13 @@
 public class SubmarineTests {
 	/// <summary>
 	/// The ship choice must be set before the press because the start handler reads it then; 0
-	/// gives the German submarine mesh and 1 the US one, as the first test checks.
+	/// gives the German submarine mesh and 1 the US one, as the first test checks. A level, when
+	/// given, is written to the game manager before the press too, since the handler reads it then.
 	/// </summary>
-	static Player Stage(string button = "OnStartGame", int ship = 0) {
+	static Player Stage(string button = "OnStartGame", int ship = 0, int? level = null) {
 		var game = Launch.Game();
 		Launch.Script<game_start_control>("game_start_control").myship_select = ship;
+		if (level.HasValue) game_manager.gamegod_bonus_stage = level.Value;
 		game.Do("press game_start_control " + button);
 		game.Wait(1f);
 		return game;
@@ -152,12 +154,8 @@
 
 	[Fact]
 	public void AtLevel2AShellFiredFromCloseByStillAimsAtTheBoat() {
-		var game = Launch.Game();
-		// Stage is not used because the level must be set before the press and shelling needs more
-		// than one second.
-		game_manager.gamegod_bonus_stage = 21;
-		game.Do("press game_start_control OnStartGame");
-		game.Wait(21f);  // no shelling in the first 20 s
+		var game = Stage(level: 21);
+		game.Wait(20f);  // no shelling in the first 20 s, counting Stage's second
 		var sub = Sub();
 		Place(Ship(1), 80f, 0f, sub.transform.right);
 		// A nearly spent timer makes the carrier fire within the 0.3 s wait.
